The fate demo viewer fails silently or crashes whenever something goes wrong. A failed data request, a response without the expected tables, or a character id the server does not know all stop the viewer with no message. An "sp_" demo id that is not shaped like sp_<name>_<number>, or having no such entries at all, throws partway through and leaves the loaded assets unreleased. The viewer should say why it stopped, on screen next to the Load button and in the log. It should skip malformed demo ids with a warning instead of dying.

Today Update_Main has three silent exits and two unguarded crash points. When the request's error callback fires, is_error is set and the coroutine simply does `yield break`. `_is_demo_active` stays true, and nothing tells the person at the debug panel what happened. If the response lacks "game_comment_data" or "chara_data_ary", the dictionary indexer throws. When an id typed into the text field has no entry in chara_data_ary, that character stays null and the `_chara1 == null || _chara2 == null` check ends the coroutine, again silently. The viewer's whole purpose is to let someone type ids and press Load, so "nothing happens" is the worst possible feedback.

The crash points are in the playback loop. For every demo_id starting with "sp_", the code splits on '_' and reads `name_parts[1]` and `int.Parse(name_parts[2])`. An id like "sp_fire" gives a two-element array and an IndexOutOfRangeException. "sp_fire_x" gives a FormatException. After that, `data_list[index]` is read with no check that anything was collected, so a data set without sp_ entries throws ArgumentOutOfRangeException. An exception inside a Unity coroutine probably just kills it. That skips the `ReleaseAsset( ASSET_CTRL_KEY, false )` at the end, so everything queued under the key stays loaded.

I want one small helper that records the reason and logs it with Debug.LogError. That helper writes into a new `_error_msg` field. OnGUI draws the field under the Load button whenever it is non-empty, using the GUI.Box it already uses for labels. The Load button ends at y 350, so a box at y 360 does not overlap it. The message is cleared where Update_Main sets `_is_demo_active = true`. Since every Load goes through tmp_RestartDemo into a fresh Update_Main, a stale error disappears as soon as a new attempt begins. I considered clearing it in CleanupDemo, but that also runs between plays, and tying the message to "a new run started" is clearer.

On the early exits I set `_is_demo_active` back to false before `yield break`, so the flag matches reality the way it already does at the normal end. For the response shape, I check that res_data is non-null and has both keys before the two casts. The message names both keys rather than guessing which one is missing. For missing characters, I collect whichever of `_load_req_chara1_id` and `_load_req_chara2_id` produced a null character and name them in the message. For example, with ids 3001 and 3002 and a response containing only "3001", the viewer currently stops silently. Afterwards it shows "chara_data_ary has no entry for chara_id 3002". If both are missing, it lists "3001,3002".

For malformed demo ids I chose to skip rather than abort. One bad row in the demo table should not hide the hundreds of good ones, and the viewer is a browsing tool. The check is `name_parts.Length < 3` or a failing `int.TryParse` on `name_parts[2]`. TryParse with the default overload accepts exactly what int.Parse accepted, so valid ids load with the same number as before. I move `data_list.Add` after the check so a skipped id is never played. For a valid id like "sp_fire_3", the entry is still added and `StartLoadAsset_LeagueSkillSSP` still receives "fire" and 3. The filtering runs again on every pass of the while loop, appending to data_list each time. So a bad id logs its warning once per play. I leave that repetition alone, because restructuring the filtering is outside this task.

When data_list is still empty after filtering and the asset wait, the loop now records "no playable sp_ demo data" and uses `break` instead of indexing. Breaking out of the while is deliberate. It lands on the existing `ReleaseAsset` and `_is_demo_active = false`, so the SSP loads and character assets queued under ASSET_CTRL_KEY are freed. Once the first pass finds at least one entry the list never shrinks, so this check only matters on the first pass.

Nothing callers rely on changes. Startup still takes the league and starts "Update_Main" by name, the constant and the SkillEffectResource class are untouched, and successful runs behave exactly as before. The only additions a user notices are the on-screen message, the error and warning lines in the log, and that malformed ids no longer stop the viewer.

A test, or a manual check with the debug endpoint, should cover four cases. A failing request should show the request message with the requested ids. A response that omits one id should name exactly that id. A demo table containing "sp_fire" or "sp_fire_x" should keep playing the valid entries and log one warning per bad id per pass. A table with no sp_ entries should show the "no playable" message and still release assets under "demo_fate". Pressing Load again should clear the message at the start of the new run.

@@ -50,6 +50,18 @@
 
 		private			LeagueDemoPlayer		_demo						= new LeagueDemoPlayer();
 
+		/// <summary>
+		/// Why the last load stopped, shown under the Load button until the next start.
+		/// </summary>
+		private			string				_error_msg						= string.Empty;		//!< 直近のエラー内容
+
+		//!< エラーの記録
+		private void SetError( string msg )
+		{
+			_error_msg		= msg;
+			Debug.LogError( "FateDemoPlayerWork: " + msg );
+		}
+
 		public	void	Startup( LeagueGame2 league )
 		{
 			_league		= league;
@@ -125,6 +137,7 @@
 			CleanupDemo();
 
 			_is_demo_active = true;
+			_error_msg		= string.Empty;
 
 			_chara1						= null;
 			_chara2						= null;
@@ -155,12 +168,19 @@
 				}
 
 				// On a failed request the coroutine ends without creating characters or loading
-				// assets.
+				// assets, and the reason is kept for OnGUI.
 				if( is_error == true ){
+					SetError( string.Format( "fate data request failed (chara_id_ary={0},{1})", _load_req_chara1_id, _load_req_chara2_id ) );
+					_is_demo_active = false;
 					yield break;
 				}
 
 				Dictionary<string, object> res_data = _http_req.GetReturnData();
+				if( res_data == null || res_data.ContainsKey( "game_comment_data" ) == false || res_data.ContainsKey( "chara_data_ary" ) == false ){
+					SetError( "fate data response has no game_comment_data or chara_data_ary" );
+					_is_demo_active = false;
+					yield break;
+				}
 
 				//	フレーバーテロップの設定
 				_league.SetCharaCommentData( (Dictionary<string, object>)res_data["game_comment_data"] );
@@ -168,7 +188,7 @@
 				//	キャラ情報の作成
 				Dictionary<string, object> chara_meta_data_ary	= (Dictionary<string, object>)res_data["chara_data_ary"];
 				// An id missing from the response leaves that character null, and the check below
-				// then ends the coroutine.
+				// then ends the coroutine naming the missing id.
 				if( chara_meta_data_ary.ContainsKey( _load_req_chara1_id ) == true ){
 					_chara1		= CreateChara( (Dictionary<string, object>)chara_meta_data_ary[_load_req_chara1_id], _load_req_chara1_is_enemy );
 				}
@@ -177,6 +197,11 @@
 				}
 
 				if( _chara1 == null || _chara2 == null ){
+					List<string> missing_ids	= new List<string>();
+					if( _chara1 == null ){ missing_ids.Add( _load_req_chara1_id ); }
+					if( _chara2 == null ){ missing_ids.Add( _load_req_chara2_id ); }
+					SetError( "chara_data_ary has no entry for chara_id " + string.Join( ",", missing_ids.ToArray() ) );
+					_is_demo_active = false;
 					yield break;
 				}
 
@@ -213,13 +238,27 @@
 					foreach( LeagueDemoPlayer.DATA data in tmp_data_list ){
 						//	fateコンテンツで利用するデータなので
 						if( data.demo_id.IndexOf( "sp_" ) != 0 ){ continue; }
+						// An id that does not split into sp_<name>_<number> is skipped with a
+						// warning instead of throwing and ending the whole viewer.
+						string[] name_parts	= data.demo_id.Split( '_' );
+						int		ssp_no		= 0;
+						if( name_parts.Length < 3 || int.TryParse( name_parts[2], out ssp_no ) == false ){
+							Debug.LogWarning( "FateDemoPlayerWork: skip demo_id " + data.demo_id + " (expected sp_<name>_<number>)" );
+							continue;
+						}
 						data_list.Add( data );
-						string[] name_parts	= data.demo_id.Split( '_' );
-						asset_mgr.StartLoadAsset_LeagueSkillSSP( this, name_parts[1], int.Parse(name_parts[2]), ASSET_CTRL_KEY );
+						asset_mgr.StartLoadAsset_LeagueSkillSSP( this, name_parts[1], ssp_no, ASSET_CTRL_KEY );
 					}
 				}
 				while( asset_mgr.IsEndLoadAsset( ASSET_CTRL_KEY ) == false ){
 					yield return null;
+				}
+
+				// Without a single playable entry data_list[index] would throw, so the loop ends
+				// here and the assets are still released after it.
+				if( data_list.Count == 0 ){
+					SetError( "no playable sp_ demo data" );
+					break;
 				}
 
 				int		add_index		= 0;
@@ -352,6 +391,11 @@
 			if( GUI.Button( new Rect( 500, 300, 100, 50 ), "Load" ) == true ){
 				RestartDemo();
 			}
+
+			// The reason the last load stopped stays under the button until the next start.
+			if( string.IsNullOrEmpty( _error_msg ) == false ){
+				GUI.Box( new Rect( 500, 360, 400, 50 ), _error_msg );
+			}
 		}
 
 	}
